On the selection screen only the main Return key chooses non-VR play, so a player pressing keypad Enter or holding a gamepad gets no response. Those should work too, with the additional keys adjustable from the Inspector. Return must always keep working.

Update checks a single condition, Input.GetKeyDown(KeyCode.Return), before it sets Config.juegoSinVR. Unity treats the keypad Enter as a separate key, KeyCode.KeypadEnter, and gamepad buttons have their own KeyCode values as well. None of them satisfies that check, so someone without the main keyboard under their hands is stuck on this screen.

I keep the Return check literally as it is and add a serialized array of further keys beside it. Putting Return into the array too would be slightly tidier, but then an emptied list in the Inspector would leave the screen with no way forward. Hardcoding two more comparisons would also work, yet gamepad button numbering differs between platforms and controllers, so the choice belongs in the Inspector. The defaults are KeypadEnter and JoystickButton0, the latter matching the first button on any joystick. Scenes saved before the field exists should pick up these defaults from the initializer.

With the present condition, pressing KeypadEnter gives false and Config.juegoSinVR is not touched on that frame. With the new one, the Return part is still false, but TeclaAdicionalPulsada finds KeypadEnter in the array and returns true, so the same block runs. Pressing Return gives true before the array is looked at. Pressing Space gives false both ways, unless somebody adds it to the list. An empty array simply leaves Return as the only key.

Two keys pressed on the same frame still enter the block once, and a later press of another key should not load twice, because cargandoEscena exists to prevent a second coroutine. The header comment says the screen waits for Return alone, so it has to mention the extra keys. A play-mode check should cover Return with an empty list, each default key, and a key that is not listed; the button that JoystickButton0 maps to still has to be checked on each target controller.

@@ -1,7 +1,7 @@
 /*
- * Clears leftover manager objects from earlier scenes, then waits for Return to choose non-VR play
+ * Clears leftover manager objects from earlier scenes, then waits for a confirm key to choose non-VR play
  * and load the next scene. Start turns XR off and destroys each named object it finds, plus the
- * GameManager singleton's object. Update sets the choice on Return, and the cargandoEscena flag
+ * GameManager singleton's object. Update sets the choice on Return or any of teclasAdicionales, and the cargandoEscena flag
  * lets the loading coroutine start only once. The coroutine yields on the camera call before
  * asking LoadingCamera to load Escenasofa.
  */
@@ -18,6 +18,11 @@
     /// second coroutine.
     /// </summary>
     private bool cargandoEscena;
+    /// <summary>
+    /// Keys and gamepad buttons that confirm the choice in addition to Return, which always works.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] teclasAdicionales = { KeyCode.KeypadEnter, KeyCode.JoystickButton0 };
 
     private void Start()
     {
@@ -79,9 +84,21 @@
         }
     }
 
+    private bool TeclaAdicionalPulsada()
+    {
+        foreach (KeyCode _tecla in teclasAdicionales)
+        {
+            if (Input.GetKeyDown(_tecla))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Return))
+        if (Input.GetKeyDown(KeyCode.Return) || TeclaAdicionalPulsada())
         {
             Config.juegoSinVR = true;
 
